A postcode value can only be printed as a debug-style dump of its fields, so anyone showing it to people must join area, district, sector and unit themselves. Let callers get it in normal address form, shortened sensibly when parts are absent. Existing output must stay unchanged.

The class holds a postcode as four separate parts, and the only text it offers as a whole comes from MoreObjects.toStringHelper. That suits a log. With area M, district 1, sector 1 and unit AE, it gives UKPostCode{areaIdent=M, districtIdentOpt=Optional[1], sectorIdentOpt=Optional[1], unitIdentOpt=Optional[AE]}. Nobody would put that in a report, so each caller that wants M1 1AE has to unwrap three Optionals and remember where the space goes. That knowledge belongs with the type that defines the parts.

I leave toString alone, since its text may already be logged or compared, and add a separate public method, toAddressText. Changing toString would also lose the distinction it draws between an absent part and a present one. The new method has no get prefix and no JsonProperty, so I expect Jackson to ignore it and the serialized form to stay as it is, though a round trip is worth checking.

The real decision is what to do with gaps. The parts are hierarchical, so a later part means little without the one before it. Simply skipping absent parts would turn area M with no district and sector 1 into "M 1", which reads like a badly typed M1. I stop at the first absent part instead: that input gives M, area M with district 1 gives M1, and adding sector 1 gives M1 1. The inherited check may already refuse some of these combinations, but the method does not depend on that. The space is written only together with a sector, so there is never a trailing blank.

No null handling is needed: build insists on the area, and never-set Optionals become Optional.empty() in the constructor. The identifiers go out exactly as stored, with no change of case. A test should pin the full form, each shortened form, and a gap such as a unit without a sector, where M, 1 and AE give M1.

@@ -3,7 +3,8 @@
  * as Integers and unit as a String, each wrapped in java.util.Optional. The Builder takes whole
  * Optionals, and build insists on the area via RequiredAttributes.check. The private constructor
  * turns each never-set Optional into Optional.empty() before calling the inherited check().
- * Equality, hashing and the text form cover all four parts.
+ * Equality, hashing and toString cover all four parts. toAddressText joins them as in an address
+ * and leaves out everything after the first absent part.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -99,6 +100,26 @@
 			return MoreObjects.toStringHelper("UKPostCode").omitNullValues().add("areaIdent", areaIdentValue).add("districtIdentOpt", districtIdentOptValue).add("sectorIdentOpt", sectorIdentOptValue).add("unitIdentOpt", unitIdentOptValue).toString();
 		}
 
+		/// <summary>
+		/// Returns the postcode as written in an address, such as "M1 1AE". Stops at the first
+		/// absent part, so a later part never stands where a missing one belongs.
+		/// </summary>
+		public string toAddressText()
+		{
+			string text = areaIdentValue;
+			if (!districtIdentOptValue.isPresent())
+			{
+				return text;
+			}
+			text += districtIdentOptValue.get();
+			if (!sectorIdentOptValue.isPresent())
+			{
+				return text;
+			}
+			text += " " + sectorIdentOptValue.get();
+			return unitIdentOptValue.isPresent() ? text + unitIdentOptValue.get() : text;
+		}
+
 		public sealed class Builder : Object
 		{
 			internal string areaIdentValue;
